The base Venn model documents what its regions mean, and it supplies the per-sample data type with the * and - operators. It does not turn a set of samples into those regions. Every Make override has to work out by hand which genes belong to exactly A, exactly AB, exactly ACD and so on, and that is easy to get wrong as samples are added. The header comment also suggests only "AB", "ABC" and "ABCD", although mixed combinations like "AC" or "BD" are regions too. The base class should build every exclusive region itself from the samples' up and down genes, and it should state the key scheme exactly.

The class keeps `regionList`, a dictionary from a key string to `RegionData`. `GetUpGenes`, `GetDnGenes`, `GetContraGenes` and `GetAllGenes` read from it, either for one key or for all regions together. The header comment says the keys "A".."D" follow the sample order and that "AB", "ABC" and "ABCD" hold the genes of exactly those samples. Nothing in the base class fills the dictionary. Both `Make` overloads are empty virtual methods. The nested `RegionData` gives the building blocks: `*` keeps genes present in both operands and sorts them into up, down and contra, and `-` drops every gene that appears in the second operand at all.

So each derived model, and probably both the Version3 and Version4 ones, has to combine its samples into exclusive regions on its own. For n samples that means 2^n − 1 regions. Each one is the intersection of the samples in the set, minus every sample outside it. That is mechanical work, and it belongs with the operators it uses. The key scheme is also only hinted at. The comment names "AB", "ABC" and "ABCD" but says nothing of "AC", "BD" or "BCD", which are just as real in a four-sample diagram.

I want a protected `BuildRegions(IList<RegionData> samples)` on the base class. It takes one `RegionData` per sample, in sample order. It clears `regionList` and fills it with one entry per non-empty subset of the samples. I walk the subsets as bit masks from 1 up to, but not including, `1 << samples.Count`. For each mask, the samples whose bit is set are folded together with `*`. Then every sample whose bit is clear is taken away with `-`. The key is produced by a small `RegionName(int mask)` helper, which appends 'A' + i for every set bit i in increasing order. The letters therefore always follow the sample order, as the comment promises.

The subtraction step keeps the name of its left operand, and `*` builds names like "A*B". The region that comes out of the fold therefore carries an internal name, not the key. For a single sample with nothing to subtract, it is even the caller's own sample object. I add an internal `Rename` on `RegionData` that copies the three gene lists into a fresh instance with the key as its name. The stored regions are then always new objects named after their keys. Later changes to a region never touch the sample data that was passed in.

I could instead keep the per-sample data inside the base class and answer queries straight from it. That would change what `GetUpGenes("A")` means, and callers rely on the exclusive meaning. Building the exclusive regions once, into the same dictionary the getters already read, leaves every getter and every existing caller as it is. The Make overrides can adopt the helper one at a time. A derived class that still fills `regionList` itself keeps working, because nothing is called implicitly.

I need to check that folding with `*` stays correct beyond two samples. (A*B)*C has as its up genes the up genes of A*B that are also up in C, so they are up in all three. The same holds for down genes. Its contra genes are the genes present in both A*B and C, minus those up or down everywhere. Those are exactly the genes shared by all three whose direction is mixed. A gene that is up in A and B but down in C lands in contra, as it should. The subtraction then uses `AllGene` of each outside sample. A gene in any direction in an excluded sample therefore leaves the region, which is what "exactly those samples" requires.

Here is a worked example. Sample A has up {g1, g2} and down {g3}. Sample B has up {g1} and down {g2, g4}. Mask 1 gives "A" = A − B. The up set {g1, g2} minus B's genes {g1, g2, g4} is empty, and the down set stays {g3}. Mask 2 gives "B" = B − A: up is empty and down is {g4}. Mask 3 gives "AB" = A * B: up is {g1}, down is empty, and contra is {g1, g2} minus {g1}, which is {g2}. `GetUpCount("AB")` is then 1, `GetContraCount("AB")` is 1, and `GetAllGenes()` returns g3, g4, g1 and g2. The same samples fed to a model that never fills `regionList` give an empty list from `GetAllGenes()`, and `GetUpCount("AB")` throws `KeyNotFoundException` from the dictionary index.

The keys only go up to "D", so I add a protected `MaxSampleCount` constant of 4. `BuildRegions` throws `ArgumentException` when it is given more samples than that. Without the limit, a fifth sample would still get a letter, but the comment and, probably, the drawing code expect at most four circles. With the limit, `RegionName` only has to look at four bits. Zero samples is harmless: the loop does not run, and `regionList` ends up empty after being cleared. Every mask from 1 on has at least one set bit below `samples.Count`, so the fold always starts from a real sample and never dereferences null.

With four samples the masks run from 1 to 15, which gives fifteen regions. Their keys are, in insertion order, A, B, AB, C, AC, BC, ABC, D, AD, BD, ABD, CD, ACD, BCD and ABCD. The whole-diagram getters deduplicate across regions. A gene can only fall into one exclusive region anyway, so `GetUpCount()` is the plain sum of the regional up counts once the regions come from this method.

`BuildRegions` does not apply `GeneGroupList` or `GeneFilterType`. The comment says those restrict what GetUp and GetDn keep, and that filtering probably already happens where a derived Make reads the report rows. The helper takes whatever per-sample genes it is given, so a model that filters first still gets filtered regions. I do not touch `sampleNames` either. The letters refer to positions, and filling the names stays the job of the Make override.

Several comments need updating. The class header now says that the key is the sample letters in sample order for any combination, such as "A", "AC", "BCD" or "ABCD", and that `BuildRegions` produces them. The `RegionData` summary now mentions that `BuildRegions` turns per-sample instances into regions. The operators themselves do not change, so their comments stay true.

A test can subclass the base class, as the existing test model already does. It would build two or three `RegionData` samples like those above, call `BuildRegions` and check four things. The key set must be exactly the expected letter combinations. Up, down and contra must be as computed above. Every `Name` must equal its key. A gene that is up in two samples and down in a third must appear only in the three-sample region, and only as contra. A further case should pass five samples and expect `ArgumentException`. One more should check that the input samples' lists are unchanged after the call.

@@ -5,8 +5,9 @@
 namespace ExcelAddIn1.Models
 {
     /// <summary>
-    /// Venn diagram 모델. regionList의 키 "A".."D"는 샘플 순서, "AB", "ABC", "ABCD"는 정확히 그 샘플들에만
-    /// 속하는 영역이다. 각 영역은 Up, Down, Contra(한 샘플에서 Up, 다른 샘플에서 Down) 유전자를 갖는다.
+    /// Venn diagram 모델. regionList의 키는 샘플 순서의 글자 "A".."D"를 이어 붙인 것("A", "AC", "BCD", "ABCD" 등)이며,
+    /// 정확히 그 샘플들에만 속하는 영역이다. BuildRegions가 샘플별 데이터로부터 모든 조합의 영역을 만든다.
+    /// 각 영역은 Up, Down, Contra(한 샘플에서 Up, 다른 샘플에서 Down) 유전자를 갖는다.
     /// </summary>
     public abstract class BaseVennDiagramModel : IVennDiagramModel
     {
@@ -24,6 +25,11 @@
         protected Dictionary<string, RegionData> regionList = new Dictionary<string, RegionData>();
 
         /// <summary>
+        /// The most samples a diagram can hold; their region letters run from "A" to "D".
+        /// </summary>
+        protected const int MaxSampleCount = 4;
+
+        /// <summary>
         /// Builds the regions from a report; isChecked keeps only the rows of the last search.
         /// </summary>
         public virtual void Make(BaseReport report, bool isChecked, string[] samples, float upfv_log2, float dnfv_log2, float normalizedRC, float pValue = float.NaN) { }
@@ -32,6 +38,34 @@
         /// Builds the regions from a report that supports the Venn diagram; other reports leave them empty.
         /// </summary>
         public virtual void Make(object report, string[] samples, float upfv_log2, float dnfv_log2, float normalizedRC, float pValue = float.NaN) { }
+
+        /// <summary>
+        /// Fills regionList from each sample's up and down genes, given in sample order: one region for every
+        /// combination of samples, holding the genes of exactly those samples.
+        /// </summary>
+        protected void BuildRegions(IList<RegionData> samples)
+        {
+            if (samples.Count > MaxSampleCount)
+                throw new ArgumentException("A Venn diagram has at most " + MaxSampleCount + " samples.", nameof(samples));
+
+            regionList.Clear();
+            for (int mask = 1; mask < (1 << samples.Count); mask++)
+            {
+                RegionData region = null;
+                for (int i = 0; i < samples.Count; i++)
+                {
+                    if ((mask & (1 << i)) != 0)
+                        region = region == null ? samples[i] : region * samples[i];
+                }
+                for (int i = 0; i < samples.Count; i++)
+                {
+                    if ((mask & (1 << i)) == 0)
+                        region -= samples[i];
+                }
+                var name = RegionName(mask);
+                regionList[name] = region.Rename(name);
+            }
+        }
 
         public List<string> SampleNames => sampleNames;
         public int SampleCount => sampleNames.Count;
@@ -55,8 +89,22 @@
         }
 
         /// <summary>
+        /// The region key of a set of samples: the letter of each sample, in sample order.
+        /// </summary>
+        protected static string RegionName(int mask)
+        {
+            var name = "";
+            for (int i = 0; i < MaxSampleCount; i++)
+            {
+                if ((mask & (1 << i)) != 0)
+                    name += (char)('A' + i);
+            }
+            return name;
+        }
+
+        /// <summary>
         /// One sample's up and down genes, or a region built from them with * (shared by both) and
-        /// - (not in the second).
+        /// - (not in the second). BuildRegions turns the samples' data into the regions of regionList.
         /// </summary>
         public class RegionData
         {
@@ -74,6 +122,18 @@
             }
 
             internal IEnumerable<string> AllGene => UpGene.Union(DnGene).Union(ContraGene);
+
+            /// <summary>
+            /// A new region with the same genes under another name.
+            /// </summary>
+            internal RegionData Rename(string name)
+            {
+                var region = new RegionData(name);
+                region.UpGene.AddRange(UpGene);
+                region.DnGene.AddRange(DnGene);
+                region.ContraGene.AddRange(ContraGene);
+                return region;
+            }
 
             /// <summary>
             /// Genes of both: up in both, down in both, and the rest contra.
